The XML helpers can read a value, write a value and read an attribute through an XPath query, but they cannot write an attribute of the element a query selects. Changing an existing attribute is only possible by writing an attribute path into the value setter. An attribute the element does not have yet, such as a Port on a Gateway that only carries Host, cannot be added at all. I want a way to set an attribute by element query and attribute name, the counterpart of the attribute reader. It should create the attribute when missing and report success or failure like the value setter.

Today `SetXMLValueByXMLQuery` loads the current node's OuterXml into a fresh XmlDocument, with whitespace preserved. It runs the query against that copy and takes the first match. It then finds the node at the same place under the caller's current node by counting ancestors plus preceding nodes in the copy. An attribute match is handled by going to its parent element first, counting, and then moving to the attribute by local name and namespace on the original side. Finally it calls SetValue there. That scheme can only change a node that already exists. SetValue never brings a node into being.

The readers have a split that the writer lacks. `GetXMLValueByXMLQuery` reads a node's text, and `GetXMLAttributeByXMLQuery` takes an element query plus a separate AttributeName and reads that attribute with `GetAttribute(AttributeName, xPathIter.Current.NamespaceURI)`. No writer has that shape. Someone who has read an attribute with the second reader cannot write it back the same way. They have to rebuild the query as an attribute path for the value setter. If the element does not carry the attribute yet, that path matches nothing. After `MoveNext` has failed, the setter still goes on with `xPathIter.Current`. Whatever it ends up writing, it is not a new attribute.

The wanted outcome is a writer that mirrors the attribute reader. It takes the element query, the attribute name and the value. It overwrites the attribute if the element has it and creates it if not, and it returns true or false like the value setter.

The tricky part of any writer here is mapping a node found in the copy back to the caller's document, and that logic already exists. I do not want a second copy of the ancestor-and-preceding count. The mapping is only correct because both sides hold the same nodes, and two copies could drift apart. So I move the block that turns a found navigator into the matching navigator under `currentiterator.Current` into a private helper. That covers the clone, the attribute detour through the parent, the SelectSingleNode on `descendant-or-self::node()[n]`, and the MoveToAttribute. Both setters call the helper. The helper clones its argument before moving to the parent, so the caller's navigator is left alone. Apart from that it does exactly what the inline lines do now, including the unchecked MoveToAttribute, so `SetXMLValueByXMLQuery` behaves the same as before. Its comments move with the code. The remark that the caller's document must be editable stays with each setter, because it is about SetValue and not about locating.

I considered a flag on `SetXMLValueByXMLQuery` that would create a missing node. An attribute query that matches nothing tells me neither which element to put the attribute on nor reliably what it is called, so the query language is the wrong carrier. Taking the element by query and the attribute by name avoids both problems, and it matches the reader callers already use.

The new method follows the value setter's frame: it builds an XmlDocument with PreserveWhitespace, loads the OuterXml, compiles, and selects. It writes only when `MoveNext` succeeds and the match is an element. A query that hits nothing, or that hits an attribute or a text node, returns false. The method never writes through a navigator left over from a failed search. On the original element it tries `MoveToAttribute(AttributeName, node.NamespaceURI)`. If that succeeds it calls SetValue. If it fails the navigator stays on the element, so `CreateAttribute(node.Prefix, AttributeName, node.NamespaceURI, Value)` adds the attribute there. Either way the result is true.

Looking the attribute up in the element's namespace copies what `GetXMLAttributeByXMLQuery` does. A value written by one then reads back through the other. For the unqualified elements this program builds from its constants, such as Gateway, Host and Port, that namespace is empty, so the lookup is by plain name. Using the element's prefix on creation keeps a prefixed element's new attribute in the same namespace, which is what the reader expects.

Errors go the same way as in the sibling setter. Malformed markup makes LoadXml throw, and a bad expression makes Compile throw. If the caller's iterator sits on an XPathDocument, its navigator is read-only, so SetValue and CreateAttribute throw NotSupportedException. All of these land in a `catch (System.Exception)` that returns false. The parameter is passed by ref, as in `SetXMLValueByXMLQuery`, so callers can switch between the two without changing their declarations.

Take a current node `<Gateway Host="a"/>`, query "/Gateway", attribute "Port" and value "9000". No call exists today that produces the attribute. The value setter with "/Gateway/@Port" matches nothing in the copy. The new method matches the Gateway element in the copy, where the count is 1 (only the root node as ancestor, no preceding nodes). That maps to `descendant-or-self::node()[1]`, which is the current node itself. The lookup for Port fails and the attribute is created, leaving `<Gateway Host="a" Port="9000"/>`, and the method returns true. With "Host" and "b" instead, the existing attribute is overwritten and Host becomes "b". With the query "/Gateway/@Host", the match is an attribute and false comes back with nothing changed.

Deeper elements map the same way as they already do for values. With `<Root><Gateway/></Root>` as current node and "/Root/Gateway", the Gateway element in the copy has two ancestors (root node and Root) and no preceding nodes. It maps to `descendant-or-self::node()[2]`, the Gateway under the caller's Root. The whitespace preservation already in place keeps that count the same on both sides.

Nothing else in the file changes. The getters are untouched, so the reads of "/Column" through `GetXMLValueByXMLQuery` that I know of keep returning what they do. `SetXMLValueByXMLQuery` keeps its signature and behaviour. The new helper is private, so no public names change.

Tests should cover these cases. Creating a missing attribute on the current element and on a nested element. Overwriting an existing one while leaving the other attributes alone. Getting false for a query that matches nothing and for one that matches an attribute. Getting false when the iterator comes from an XPathDocument. A round trip where the attribute reader returns the written value. There should also be a regression case for the value setter on both an element and an attribute path, to show the extracted locator still maps to the same nodes.

@@ -317,15 +317,67 @@
         // same count of nodes before it in document order (for an attribute, its element's, then
         // the attribute by name). The caller's document must be editable (an XmlDocument's);
         // an XPathDocument's navigator throws on SetValue and false is returned.
-        var found = xPathIter.Current.Clone();
-        var attribute = found.NodeType == XPathNodeType.Attribute ? found.Clone() : null;
-        if (attribute != null) found.MoveToParent();
-        var node = currentiterator.Current.SelectSingleNode("descendant-or-self::node()[" + found.Evaluate("count(ancestor::node()) + count(preceding::node())") + "]");
-        if (attribute != null) node.MoveToAttribute(attribute.LocalName, attribute.NamespaceURI);
+        var node = GetOriginalNode(currentiterator, xPathIter.Current);
 
         //Node è il figlio di Root, risultato della query
         node.SetValue(Value);        
         ret = true;
+      }
+      catch (System.Exception)
+      {
+        // A failure in parsing, compiling or writing is not passed to the caller; the method
+        // returns false.
+        ret = false;
+      }
+
+      return ret;
+    }
+
+    /// <summary>
+    /// Imposta un attributo sull'elemento selezionato da una query xpath, creandolo se manca
+    /// </summary>
+    /// <param name="currentiterator">Iteratore sul documento XML</param>
+    /// <param name="XMLQuery">Query xpath riferita all'elemento XML da modificare</param>
+    /// <param name="AttributeName">Nome dell'attributo XML</param>
+    /// <param name="Value">Valore da assegnare</param>
+    /// <returns></returns>
+    public static bool SetXMLAttributeByXMLQuery(ref XPathNodeIterator currentiterator, string XMLQuery, string AttributeName, string Value)
+    {
+      var ret = false;
+
+      try
+      {
+        //Carico l'xml all'interno del XMLDocument per prenderne il navigator
+        var xmldoc = new XmlDocument();
+        // As in SetXMLValueByXMLQuery, absolute paths start from the current node and whitespace
+        // is kept so the copy holds the same nodes as the current node.
+        xmldoc.PreserveWhitespace = true;
+        xmldoc.LoadXml(currentiterator.Current.OuterXml);
+
+        var xPathNavigator = xmldoc.CreateNavigator();
+
+        //Compilo la query per assicurarmi che sia valida
+        var xPathExpr = xPathNavigator.Compile(XMLQuery);
+        var xPathIter = xPathNavigator.Select(xPathExpr);
+
+        // Only the first matching node is used, and it must be an element; otherwise nothing is
+        // written and false is returned. The caller's document must be editable (an XmlDocument's).
+        if (xPathIter.MoveNext() && xPathIter.Current.NodeType == XPathNodeType.Element)
+        {
+          var node = GetOriginalNode(currentiterator, xPathIter.Current);
+
+          // The attribute is looked up in the element's namespace, as GetXMLAttributeByXMLQuery
+          // reads it. If it is missing the navigator stays on the element and it is created there.
+          if (node.MoveToAttribute(AttributeName, node.NamespaceURI))
+          {
+            node.SetValue(Value);
+          }
+          else
+          {
+            node.CreateAttribute(node.Prefix, AttributeName, node.NamespaceURI, Value);
+          }
+          ret = true;
+        }
       }
       catch (System.Exception)
       {
@@ -418,6 +470,25 @@
       }
       return ret;
     }
+
+    /// <summary>
+    /// Restituisce il nodo sotto il nodo corrente dell'iteratore corrispondente al nodo trovato nella copia
+    /// </summary>
+    /// <param name="currentiterator">Iteratore sul documento XML</param>
+    /// <param name="found">Nodo trovato nella copia del nodo corrente</param>
+    /// <returns></returns>
+    private static XPathNavigator GetOriginalNode(XPathNodeIterator currentiterator, XPathNavigator found)
+    {
+      // The node is taken at the same place under the caller's current node: the same count of
+      // nodes before it in document order (for an attribute, its element's, then the attribute
+      // by name).
+      var element = found.Clone();
+      var attribute = element.NodeType == XPathNodeType.Attribute ? element.Clone() : null;
+      if (attribute != null) element.MoveToParent();
+      var node = currentiterator.Current.SelectSingleNode("descendant-or-self::node()[" + element.Evaluate("count(ancestor::node()) + count(preceding::node())") + "]");
+      if (attribute != null) node.MoveToAttribute(attribute.LocalName, attribute.NamespaceURI);
+      return node;
+    }
     #endregion
   }
 }
